Each time the bank payment dialog opens, its choice list goes back to the configured default, so anyone working through several payment runs on another choice must pick it again. Within one session, the dialog should propose the last confirmed choice when it is still offered.

ShowStatic creates the dialog, binds ChoiceCombo to dts.Tables[1] and then always sets SelectedValue from Globals.ParamsMap. Once the user clicks OK, nothing in these lines keeps what was picked, so the next opening starts from the parameter again. For someone who regularly works with a choice other than the default, that is a repeated manual step, and forgetting it means confirming the dialog with the wrong choice.

The main form calls ShowStatic() with no argument, and each call that reaches the dialog builds a fresh one, so the memory has to live outside the call. A private static field on the form class does that without touching the signature. I could write the picked value back into Globals.ParamsMap instead, but that is a shared setting which other code probably reads, and a passing pick in one dialog should not alter it. The configured default is still assigned first, and the remembered value only overrides it.

The list comes from the current table, so a remembered value may no longer be in it. Assigning a missing value to SelectedValue would leave the combo with nothing selected, which is worse than the default. I therefore look for the value in the rows of dts.Tables[1], under the same column that serves as ValueMember, and override only on a match. Both sides of the comparison come from that column, so any padding should be the same. The value is stored only after the OK check, so a cancelled dialog leaves the earlier memory alone. If nothing is selected on OK, the field becomes null and the next opening uses the default. If the program can switch to other data while running, a matching value there would also be proposed; the user still sees it before confirming, so I accept that.

Take a default of "A" and a list of "A", "B" and "C". The user picks "B" and clicks OK, then opens the dialog again: today it shows "A", and with the change it shows "B". If "B" has left the list by then, both versions show "A". A check should pin down those two cases, plus picking "C" and cancelling after "B" was confirmed, which must still propose "B" next time. The first opening of a session must show the configured default as it does now.

@@ -25,6 +25,10 @@
 {
     public partial class AccountingBankPayForm : BaseForm, IPrintableForm, IStandardPrintableForm
     {
+        // The choice last confirmed in the dialog, kept until the program closes. While it is
+        // null, the dialog proposes the configured default.
+        private static object lastConfirmedChoice = null;
+
         public static void ShowStatic()
         {
             // Only when this parameter holds the given value must SEPA banking be enabled;
@@ -98,10 +102,24 @@
                     f.ChoiceCombo.ValueMember = StringPool.GetString(4610);
                     f.ChoiceCombo.DataSource = dts.Tables[1];
                     f.ChoiceCombo.SelectedValue = Globals.ParamsMap[StringPool.GetString(67324)];
+                    // A choice confirmed earlier in the session replaces the default, but only
+                    // when the list still offers it.
+                    if (lastConfirmedChoice != null)
+                    {
+                        foreach (DataRow choiceRow in dts.Tables[1].Rows)
+                        {
+                            if (lastConfirmedChoice.Equals(choiceRow[StringPool.GetString(4610)]))
+                            {
+                                f.ChoiceCombo.SelectedValue = lastConfirmedChoice;
+                                break;
+                            }
+                        }
+                    }
                     f.ShowDialog(Globals.ScreenWindow);
                     // Closing the dialog any way other than OK ends the method before any query
-                    // text is built.
+                    // text is built, and leaves the remembered choice as it was.
                     if (f.DialogResult != DialogResult.OK) return;
+                    lastConfirmedChoice = f.ChoiceCombo.SelectedValue;
 
                     C1.Append(StringPool.GetString(1098130).Replace(StringPool.GetString(113273), StringPool.GetString(113282)).Replace(StringPool.GetString(5503) + Api.Replicate(StringPool.GetString(113282), 6), StringPool.GetString(5503)));
 
